The energy countdown in the header is wrong in several situations. A wait of an hour or more loses its hours, so 1:05:09 reads as 05:09. Once the wait runs out, the label can briefly show text such as 00:0-3, and the energy point arrives up to a second late. A player holding more than the maximum energy still sees a countdown and is still handed extra points. When the header reopens, it starts with the old countdown text. Make the countdown readable and truthful in all these cases. Waits under an hour keep their mm:ss look, and the energy count keeps its format.

UpdateTimeEnergy does two jobs in one pass. It decides whether an energy point is due, and it writes the remaining time into energyTimeLabel. Both jobs read the same TimeSpan, teste, and both read it through its Minutes and Seconds properties. Those properties are components of the span, not totals, and most of the trouble comes from that.

The first consequence is the lost hour. With recoverEnergyTime at 3909 seconds and the clock just started, teste is one hour, five minutes and nine seconds. Minutes gives 5, Seconds gives 9, and the label reads "05:09". Nothing tells the player that another hour sits in front of it. With hours included, the same span reads "1:05:09". A wait of 309 seconds reads "05:09" under both, which is right, because there the hour really is zero.

The second consequence concerns the moment the wait runs out. If teste is minus 3.2 seconds, Seconds is -3 and the method calls SetEnergy, but it then carries on formatting the same stale span. Since -3 is less than 10, it gets a "0" in front and the label reads "00:0-3". At 65 seconds overdue it would be "0-1:0-5". The text probably survives only until the next fixed step, but a header coming back after a long absence is exactly when the player looks at it.

The third is lateness. The due test asks whether Minutes or Seconds is below zero, and at half a second overdue both truncate to 0. The point is withheld until a full second has passed, and the label sits on "00:00" meanwhile. The same hole opens at every whole hour: overdue by one hour and 0.4 seconds, Minutes and Seconds are both 0 again, so the point is held back even though it has been owed for an hour. Comparing the whole span with TimeSpan.Zero has no such holes.

The fourth is the full check. It compares currentEnergy and maxEnergy for equality, so 12 energy with a maximum of 10 counts as not full. The label then shows a countdown, and on expiry the method asks PlayerData for 13. Whether SetEnergy limits the value is something I still have to check, but the header should not be asking in the first place. Treating anything at or above the maximum as full hides the label and stops the request.

I want the two jobs separated. Recovery becomes its own step that runs first and may change the player's data. The label step runs afterwards and only displays. Because it asks for the remaining time afresh, it sees whatever SetEnergy has just done: if the last missing point has arrived, the label is hidden in that same fixed step, and if more are missing, it shows the wait as it now stands. Both steps share one definition of full and one calculation of the remaining time, so they cannot disagree.

A smaller repair would be to return right after SetEnergy and leave the rest alone. That removes the negative text but leaves the hour, the overfull case and the late point. Switching the format to total minutes, so that 3909 seconds reads "65:09", would also be honest and shorter. I prefer the hour form because players read "1:05:09" at a glance, and it leaves the look of every wait under an hour alone.

I considered granting every overdue point in a loop. That depends on how SetEnergy moves lastEnergyUpdateTime, which I would have to confirm first, and a loop that relies on another class to make progress can hang the game. One point per fixed step is what happens now and it stays that way. If the timestamp is not moved forward by a refill, the remaining points follow on the next steps as they do today.

The formatter clamps a negative span to zero. After the recovery step this should rarely matter, but two paths still reach it: a timestamp that remains in the past after a refill, and the header being shown before its first fixed step. In both, "00:00" is the sensible reading. For hours I take the integer part of TotalHours rather than Hours, so a wait of 25 hours reads "25:00:00" and does not drop a day the way the present code drops an hour.

Show currently refreshes the energy count and the money but not the countdown, so a reopened header holds the text from the last time it ran until FixedUpdate gets to it. I add the label step there, and deliberately not the recovery step. Showing a panel should not change the player's energy as a side effect; the following fixed step does that. The label step reads only PlayerData, the system clock and energyTimeLabel, and Show already depends on PlayerData through its other two refreshes.

The zero padding is written out four times, twice for the energy count and twice for the time. Since the countdown text is being rebuilt anyway, one small helper serves all four. It keeps the same rule, a leading "0" for anything below 10, so 7 of 10 still gives "07/10" and 12 of 10 gives "12/10". PlayerData calls UpdateEnergyLabel on the header, so that method stays public with the same signature and the same resulting text. It also does not call the label step, so a refill does not loop back into the countdown.

One thing becomes more visible. If the device clock is moved back by several hours, the remaining span grows beyond recoverEnergyTime. Today the missing hours disguise this; afterwards the label shows the real, long wait. I think that is correct, since it is how long the player will in fact wait. Capping the text would only produce a number that stands still. Changing how the timestamp reacts to clock changes belongs with the data, not with the header.

Tests should pin the boundaries. A remaining wait of 3909 seconds should show an hour part, and one just under 3600 seconds should show only minutes and seconds. A timestamp overdue by half a second should yield a point on the next fixed step, and so should one overdue by an hour and a fraction. No step should ever leave a minus sign in energyTimeLabel. Since the code reads DateTime.Now directly, such tests would set lastEnergyUpdateTime relative to the present and allow a second of tolerance on the text.

The full cases deserve their own checks. With currentEnergy equal to maxEnergy the label stays hidden, as now. With currentEnergy above it, the label is hidden and the energy does not change however old the timestamp is. With one point missing and the wait over, a single fixed step should raise the energy and hide the label together. Finally, showing the header with a changed timestamp should give the new countdown before any fixed step has run. The one timing change a caller can notice is that points arrive when the wait ends rather than up to a second later.

@@ -151,58 +151,60 @@
 
     public void UpdateEnergyLabel()
     {
-        //UI Max energy
-        string energy = PlayerData.Instance.currentEnergy + string.Empty;
-        if(PlayerData.Instance.currentEnergy < 10)
-        {
-            energy = "0" + energy;
-        }
-
-        string maxEnergy = PlayerData.Instance.maxEnergy + string.Empty;
-        if (PlayerData.Instance.maxEnergy < 10)
-        {
-            maxEnergy = "0" + maxEnergy;
-        }
+        //UI Current energy / Max energy
+        string energy = TwoDigits(PlayerData.Instance.currentEnergy);
+        string maxEnergy = TwoDigits(PlayerData.Instance.maxEnergy);
 
         energyLabel.text = energy + "/" + maxEnergy;
     }
 
+    //Energy above the maximum also counts as full
+    private bool IsEnergyFull()
+    {
+        return PlayerData.Instance.currentEnergy >= PlayerData.Instance.maxEnergy;
+    }
+
+    //Zero or negative when the next energy point is already due
+    private TimeSpan GetTimeToNextEnergy()
+    {
+        TimeSpan recoverTime = new TimeSpan(0, 0, PlayerData.Instance.recoverEnergyTime);
+        DateTime nextEnergyDate = PlayerData.Instance.lastEnergyUpdateTime.Add(recoverTime);
+
+        return nextEnergyDate.Subtract(DateTime.Now);
+    }
+
+    //Gives at most one energy point per call
+    private void RecoverEnergy()
+    {
+        if (IsEnergyFull())
+        {
+            return;
+        }
+
+        if (GetTimeToNextEnergy() <= TimeSpan.Zero)
+        {
+            PlayerData.Instance.SetEnergy(PlayerData.Instance.currentEnergy + 1);
+        }
+    }
+
+    //Only displays the countdown, the energy itself is changed in RecoverEnergy
     void UpdateTimeEnergy()
     {
-        if(PlayerData.Instance.currentEnergy == PlayerData.Instance.maxEnergy)
+        if (IsEnergyFull())
         {
             energyTimeLabel.gameObject.SetActive(false);
         }
         else
         {
             energyTimeLabel.gameObject.SetActive(true);
-            DateTime date = PlayerData.Instance.lastEnergyUpdateTime.Add(new TimeSpan(0, 0, PlayerData.Instance.recoverEnergyTime));
-            TimeSpan teste = date.Subtract(System.DateTime.Now);
-
-            if(teste.Minutes < 0 || teste.Seconds < 0)
-            {
-                PlayerData.Instance.SetEnergy(PlayerData.Instance.currentEnergy + 1);
-            }
-
-            string minutes = teste.Minutes + string.Empty;
-            
-            if(teste.Minutes < 10)
-            {
-                minutes = "0" + minutes;
-            }
-
-            string seconds = teste.Seconds + string.Empty;
-            if (teste.Seconds < 10)
-            {
-                seconds = "0" + seconds;
-            }
-
-            energyTimeLabel.text = minutes + ":" + seconds;
+            energyTimeLabel.text = FormatCountdown(GetTimeToNextEnergy());
         }
     }
 
     void FixedUpdate()
     {
+        //Recover first, so the label shows the wait that follows the new point
+        RecoverEnergy();
         UpdateTimeEnergy();
     }
 
@@ -210,6 +212,7 @@
     {
         gameObject.SetActive(true);
         UpdateEnergyLabel();
+        UpdateTimeEnergy();
         UpdatePlayerMoneyLabel();
     }
 
@@ -217,4 +220,35 @@
     {
         gameObject.SetActive(false);
     }
+
+    //mm:ss below one hour, h:mm:ss from one hour on, never negative
+    private static string FormatCountdown(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
+        string countdown = TwoDigits(time.Minutes) + ":" + TwoDigits(time.Seconds);
+
+        //TotalHours keeps the days that Hours would drop
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            countdown = hours + ":" + countdown;
+        }
+
+        return countdown;
+    }
+
+    private static string TwoDigits(int value)
+    {
+        string text = value + string.Empty;
+        if (value < 10)
+        {
+            text = "0" + text;
+        }
+
+        return text;
+    }
 }
